Several result diagnostics name the right issue but locate it badly. A series with an invalid id and one without points both give the same pointer to the whole series. A point without bindings points at the point, an absent binding entry points at a slot it does not have, and a binding with a wrong attribute, or an aggregate or field value it may not carry, points only at the binding. Each pointer should name the member at fault, or the entry itself when the entry is null. Issue codes, subjects, check order and accepted input stay as they are.

The comment at the top of the file promises that a diagnostic's pointer locates the fault, and gives a pointer ending in /slot as its example. Several checks do not keep that promise. They join two or three different faults in one condition with ||, and a single return then has to serve all of them, so the pointer it carries is wrong for at least one. The issue code does not help, because the joined faults share that too.

The series check is the plainest case. A null series, an id that fails OpaqueQueryToken.IsValid and a default Points array all return InvalidSeries at seriesPath. Take a series at /observations/2/series/0 whose id is fine but whose Points is default. The present lines give /observations/2/series/0 with the series id as subject, which reads as if the id were suspect. With the three faults apart, the same input gives /observations/2/series/0/points. If the id is invalid, the pointer ends in /id, which is what the duplicate check just below already uses for its own fault.

In ValidatePoint the same thing happens twice, once in each direction. A point with default Bindings is reported at the point, too high up, although the very next checks already build deeper paths such as /id. A null binding entry is reported at bindingPath plus /slot, which is too deep: there is no object there that could have a slot. For a null entry at index 1 the present pointer ends in /bindings/1/slot, and it should end in /bindings/1. A slot that is malformed or unknown keeps /slot, since that is exactly where the fault is.

ValidateBinding has the case that probably costs a reader most. For a field binding, a differing Attribute and an unexpected Aggregate both give FieldBindingMismatch at the binding's own path. With path ending in /bindings/1, an observation with the wrong attribute and one with a stray aggregate give identical diagnostics today. Afterwards the first ends in /bindings/1/attribute and the second in /bindings/1/aggregate. The measure branch is alike: a stray attribute or field value gives InvalidBinding at path, and should give /attribute or /fieldValue.

I considered adding distinct issue codes instead, so that the code alone told the faults apart. That would widen an enumeration that other code may switch over, and the pointer would still be wrong. The pointer is the field meant to carry location, and the field value check right after the mismatch check already appends /fieldValue to path. Following that habit is the smaller step and needs nothing new.

The order of the checks has to hold, because only the first problem is returned. Splitting a || chain into consecutive ifs in the same sequence keeps that. A series with both a bad id and default points still yields InvalidSeries with its id as subject, and now points at /id, because the id is tested first. A measure binding with both an attribute and a field value points at /attribute. A point with default bindings and a bad id still yields InvalidPoint, so the bindings test has to stay ahead of the id test. That is why I declare bindingsPath before the id check.

One question is what to say when a member is absent instead of wrong. A field binding whose attribute is null while the binding expects one will point at /attribute, a member with no value. I think that is right, and it matches the existing check that reports a missing FieldValue at /fieldValue. The pointer says where something should be put right. Only a null entry in a list has no member to name, so there the pointer stops at the index.

Subjects stay put. The two series returns that have a series in hand still pass its Id, and the slot return still passes the slot. For a null series or a null binding the subject expression evaluates to null today, so I use the two-argument form that the null point check already uses. The omitted subject is probably null by default, which is worth confirming in the diagnostic type.

ValidatePoint is also called from the dashboard code, which passes its own base path and takes any non-null diagnostic. It will receive the finer pointers too. No input changes between accepted and rejected, so that test for a diagnostic behaves as before. Whether anything compares the old pointer texts literally still has to be checked, since for these faults they do change.

Tests should pin issue, pointer and subject together for each separated fault: null series, bad id, default points, null point, default bindings, null binding, unknown slot, and the two stray or mismatched members in each binding branch. A few inputs with two faults at once should fix the precedence. The header comment should also state the rule about indexes and members, with an exception for measure results, whose pointer probably continues inside the aggregate.

@@ -4,7 +4,10 @@
  * ValidateSeries each observation's series, ValidatePoints each series' points, ValidatePoint each
  * point's bindings, and ValidateBinding one binding against its measure or field. Each level stops
  * at the first problem and returns one diagnostic. That diagnostic's pointer is built with Item
- * and locates the fault, such as /observations/2/series/0/points/5/bindings/1/slot.
+ * and locates the fault, such as /observations/2/series/0/points/5/bindings/1/slot. Apart from
+ * the nested part of a measure result's pointer, an index comes last only when the entry at that
+ * index is null; a fault in one of the entry's members ends with that member's name, also when
+ * the member is absent.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -77,8 +80,13 @@
         {
             var observedSeries = series[seriesIndex];
             var seriesPath = Item(path, seriesIndex);
-            if (observedSeries is null || !OpaqueQueryToken.IsValid(observedSeries.Id) || observedSeries.Points.IsDefault)
-                return new(DashboardResultIssue.InvalidSeries, seriesPath, observedSeries?.Id);
+            // These three faults share one issue, so only the pointer tells them apart.
+            if (observedSeries is null)
+                return new(DashboardResultIssue.InvalidSeries, seriesPath);
+            if (!OpaqueQueryToken.IsValid(observedSeries.Id))
+                return new(DashboardResultIssue.InvalidSeries, seriesPath + "/id", observedSeries.Id);
+            if (observedSeries.Points.IsDefault)
+                return new(DashboardResultIssue.InvalidSeries, seriesPath + "/points", observedSeries.Id);
             if (!seriesIds.Add(observedSeries.Id))
                 return new(DashboardResultIssue.DuplicateSeries, seriesPath + "/id", observedSeries.Id);
             if (drillDownLevels is null ? observedSeries.DrillDownLevelId is not null : drillDownLevels.Contains(observedSeries.DrillDownLevelId) != true)
@@ -115,17 +123,22 @@
 
     internal static DashboardResultDiagnostic? ValidatePoint(DashboardPointObservation point, Dictionary<string, ResolvedDashboardBinding> bindings, DashboardResultScope scope, string path, HashSet<string> seen)
     {
-        if (point is null || point.Bindings.IsDefault) return new(DashboardResultIssue.InvalidPoint, path);
+        if (point is null) return new(DashboardResultIssue.InvalidPoint, path);
+        var bindingsPath = path + "/bindings";
+        // Absent bindings are reported ahead of an invalid id.
+        if (point.Bindings.IsDefault) return new(DashboardResultIssue.InvalidPoint, bindingsPath);
         if (point.Id is { } id && !OpaqueQueryToken.IsValid(id))
             return new(DashboardResultIssue.InvalidPointId, path + "/id", id);
         seen.Clear();
-        var bindingsPath = path + "/bindings";
         for (var bindingIndex = 0; bindingIndex < point.Bindings.Length; bindingIndex++)
         {
             var observed = point.Bindings[bindingIndex];
             var bindingPath = Item(bindingsPath, bindingIndex);
-            if (observed is null || !OpaqueQueryToken.IsValid(observed.Slot) || !bindings.TryGetValue(observed.Slot, out var binding))
-                return new(DashboardResultIssue.InvalidBinding, bindingPath + "/slot", observed?.Slot);
+            // A null entry has no slot to point at, so the pointer stops at its index.
+            if (observed is null)
+                return new(DashboardResultIssue.InvalidBinding, bindingPath);
+            if (!OpaqueQueryToken.IsValid(observed.Slot) || !bindings.TryGetValue(observed.Slot, out var binding))
+                return new(DashboardResultIssue.InvalidBinding, bindingPath + "/slot", observed.Slot);
             if (!seen.Add(observed.Slot)) return new(DashboardResultIssue.DuplicateBinding, bindingPath + "/slot", observed.Slot);
             var bindingDiagnostic = ValidateBinding(binding, observed, scope, bindingPath);
             if (bindingDiagnostic is not null) return bindingDiagnostic;
@@ -143,9 +156,11 @@
         if (binding.Measure is { } measure)
         {
             // A measure binding may carry only an aggregate; an attribute or a field value makes
-            // it invalid.
-            if (observation.Attribute is not null || observation.FieldValue is not null)
-                return new(DashboardResultIssue.InvalidBinding, path, binding.Slot);
+            // it invalid, and the pointer names whichever is found first.
+            if (observation.Attribute is not null)
+                return new(DashboardResultIssue.InvalidBinding, path + "/attribute", binding.Slot);
+            if (observation.FieldValue is not null)
+                return new(DashboardResultIssue.InvalidBinding, path + "/fieldValue", binding.Slot);
             var definition = measure.Definition;
             // Model context and model and selection revisions come from the scope's selection,
             // measure and selection ids from the definition, and the snapshot revision from the
@@ -156,9 +171,12 @@
             // aggregate, and the nested diagnostic is kept.
             return diagnostic is null ? null : new(DashboardResultIssue.InvalidMeasureResult, path + "/aggregate" + diagnostic.Pointer, binding.Slot, diagnostic);
         }
-        // A field binding must repeat its binding's attribute and must carry no aggregate.
-        if (observation.Attribute != binding.Attribute || observation.Aggregate is not null)
-            return new(DashboardResultIssue.FieldBindingMismatch, path, binding.Slot);
+        // A field binding must repeat its binding's attribute and must carry no aggregate. Both
+        // faults are a mismatch, and the pointer names the member that causes it.
+        if (observation.Attribute != binding.Attribute)
+            return new(DashboardResultIssue.FieldBindingMismatch, path + "/attribute", binding.Slot);
+        if (observation.Aggregate is not null)
+            return new(DashboardResultIssue.FieldBindingMismatch, path + "/aggregate", binding.Slot);
         if (observation.FieldValue is not { } value || !ExchangeFieldProjection.MatchesField(binding.Field, value))
             return new(DashboardResultIssue.InvalidFieldValue, path + "/fieldValue", binding.Slot);
         return null;
